When two UI adapters wrap the same shape, only the most recently built one reports the shape's changes. Unsubscribing either one silences the shape for everybody, including handlers that have nothing to do with adapters. An adapter copied from another never reports its shape's changes at all. Listeners miss updates and can show stale drawings.

Every adapter with listeners should report its shape's changes, copies included, and unsubscribing should affect only the adapter it is called on, permanently. Short-lived adapters that nobody listens to must not pile up on a long-lived shape.

The fault sits in how an adapter connects to its shape. ChainChanges stores the notifier and then runs notifier.Changed = OnChildChanged, a plain assignment. Whatever handler the shape had before is discarded. UnsubscribeFromChangeNotifiers does the mirror image: it sets _notifier.Changed to null, which throws away every handler on the shape, not just the one this adapter put there. Both are correct only if a shape has exactly one interested party for its whole life.

A small example shows the damage. Take a shape S, adapter A built over it with the tags constructor, then adapter B built the same way, each with one listener. After A is built, S.Changed holds A's handler; after B is built, it holds B's handler alone. When S changes, B's listener is called and A's is not. If A is then unsubscribed, S.Changed becomes null and B goes quiet too, although nobody asked B to stop.

There is also a repeat hazard. UnsubscribeFromChangeNotifiers leaves _notifier set, so calling it twice on A clears the shape twice. If some other party attaches to S between the two calls, the second call removes that party's handler, long after A stopped having any business with S.

The copying constructor has the opposite problem. It takes the shape, the tags and the other adapter's values, but its own summary says it does not hook the shape's Changed. A copy therefore accepts listeners on its public Changed event and never calls them when the shape changes. While chaining means stealing the handler, leaving the copy unhooked is understandable, because a copy over the same shape would mute its source. Once chaining is additive, that reason disappears.

The obvious repair is to replace = with += in ChainChanges and null with -= in the unsubscribe method. That fixes the A and B case, but by itself it introduces a new cost. Today each new adapter displaces the previous one, so a shape holds at most one adapter alive. With an unconditional +=, every adapter ever built over a long-lived shape would stay attached until somebody unsubscribes it. I know that the zoom helper builds a copy and passes it straight to a visitor's Accept, so throwaway copies are a normal pattern and would be the worst offenders.

So I tie the connection to demand. The adapter remembers its notifier at construction but attaches OnChildChanged only when its own Changed gets a first listener, and detaches when the last one leaves. An adapter without listeners has nobody to forward to, so nothing is lost by not being attached. This needs Changed to have explicit accessors over a private delegate field, with Touch reading that field instead of the event. Subscribers keep writing += and -= exactly as before.

Under the new lines the same example goes like this. Building A and B leaves S untouched. A's listener arrives and S.Changed gains A's handler; B's listener arrives and it gains B's as well. A change to S reaches both. Unsubscribing A removes A's handler, and B's stays. A second unsubscribe on A finds _notifier null and returns, so it cannot touch anything that belongs to others.

Unsubscribing has to remain final. Under the present lines nothing reattaches an adapter after UnsubscribeFromChangeNotifiers, and with demand-driven attachment a listener arriving afterwards could quietly bring it back to life. Setting _notifier to null prevents that, because UpdateChain returns at once without a notifier. Touch still reaches the adapter's listeners after that, which matters because the ruler behaviour calls Touch on its markers directly.

One subtlety comes with several handlers on one shape. A delegate call works on a fixed list, so if A's listener unsubscribes B while S is announcing a change, B's handler is still called in that round. OnChildChanged therefore checks _isChained first and stays silent if the adapter has been detached in the meantime. UpdateChain sets the flag before it attaches, so a notification that arrives immediately afterwards is not dropped.

Compiler-generated event accessors are safe against concurrent subscription, and hand-written ones are not unless I make them so. I take a lock in both accessors and in the unsubscribe method. It has to be one lock common to all adapters, because two adapters over one shape both rewrite the same delegate on that shape, and a lock per adapter would not protect it. The non-generic base already holds NextId for all instantiations, so the lock belongs beside it. Listeners are never called while it is held, since Touch does not take it.

Null shapes need some care. In the tags constructor a null shape fails today inside ChainChanges, when the Changed assignment hits a null reference. With the attachment deferred, that would slip through and surface somewhere far away, so ChainChanges now throws ArgumentNullException; construction still fails, only with a clearer type. The copying constructor does not look at the shape today and accepts null, so it skips chaining in that case and keeps accepting it.

Two assumptions about other code need checking. Changed on IChangeNotifier is assigned from outside, so it is a settable delegate member and not an event; += also needs it to be readable, which is probably the case. The other point is cloning: the pin gizmo wraps a clone of its shape in a new adapter. If Clone carries the handler over, today's assignment wipes it, whereas now the source adapter would probably also hear about changes to the clone. That would mean a surplus notification, not a missed one, and the right cure would be in Clone.

Any other code that still assigns a shape's Changed outright would displace the adapters as before. I can't settle that from within the adapter, but it is worth a search. The detach step at least tolerates it, since removing a handler that is no longer present does nothing.

Tests should pin the behaviour through the public surface. Two adapters over one shape, each with a listener, both hear one change; after the first is unsubscribed only the second does, and a foreign handler on the shape survives. A copy with a listener hears its shape. An adapter with no listeners leaves the shape's Changed as it found it, and removing the last listener restores that state. Finally, a listener added after unsubscribing hears Touch but not the shape.

@@ -4,6 +4,8 @@
  * the non-generic base, so every generic instantiation draws from the same sequence. Equality and
  * hashing use only Id, so a copy that keeps its source's id counts as equal to it. EmptyShape is a
  * placeholder that has an id but no shape or tags.
+ * Several adapters may wrap one shape. Each attaches its own handler to the shape only while it has
+ * listeners itself, and never touches a handler that belongs to someone else.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,9 @@
 	{
 		/// <summary>
 		/// Copies tags, Id, ZIndex and hint from the other adapter, and takes a fresh id only when
-		/// newId is true. Unlike the other constructor, it does not hook the shape's Changed.
+		/// newId is true. Like the other constructor, it forwards the shape's changes, and the shape
+		/// may be the very one the other adapter wraps. Listeners of the other adapter are not
+		/// copied.
 		/// </summary>
 		public UiAdapterShape(TShape shape, IUiAdapterShape uiAdapterShape, bool newId = false)
 		{
@@ -25,6 +29,8 @@
 			Tags = new ShapeTags();
 			foreach (var tag in uiAdapterShape.Tags) Tags.Add(tag);
 			Assign(uiAdapterShape);
+			// A copy may be built without a shape; there is nothing to forward then.
+			if (shape != null) ChainChanges(shape);
 			if (newId)
 			{
 				Id = NextId++;
@@ -41,21 +47,65 @@
 			ChainChanges(shape);
 		}
 
+		// The shape whose changes are forwarded. Null if there is no shape, and after
+		// UnsubscribeFromChangeNotifiers.
 		private IChangeNotifier _notifier;
 
+		// True while OnChildChanged is attached to _notifier.
+		private bool _isChained;
+
+		// Holds the listeners of the Changed event.
+		private ChangeNotificationListener<IUiAdapterShape> _changed;
+
 		private ZIndexHint _zIndexHint;
 
+		/// <summary>
+		/// Stops forwarding the shape's changes for good. Other adapters of the same shape, and any
+		/// other handler attached to it, keep working. Touch still reaches the listeners.
+		/// </summary>
 		public void UnsubscribeFromChangeNotifiers()
 		{
-			if (_notifier == null) return;
-			// Clears the notifier's whole delegate, which also drops any other handler attached to
-			// it.
-			_notifier.Changed = null;
+			lock (ChainLock)
+			{
+				if (_notifier == null) return;
+				if (_isChained)
+				{
+					_isChained = false;
+					_notifier.Changed -= OnChildChanged;
+				}
+				// Without a notifier, a listener that arrives later cannot start the forwarding
+				// again.
+				_notifier = null;
+			}
 		}
 
 		public long Id { get; private set; }
 
-		public event ChangeNotificationListener<IUiAdapterShape> Changed;
+		/// <summary>
+		/// Raised when the shape changes, when ZIndexHint changes and on Touch. The first listener
+		/// attaches the adapter to its shape and the last one to leave detaches it, so an adapter
+		/// nobody listens to is not kept alive by the shape.
+		/// </summary>
+		public event ChangeNotificationListener<IUiAdapterShape> Changed
+		{
+			add
+			{
+				lock (ChainLock)
+				{
+					_changed += value;
+					UpdateChain();
+				}
+			}
+			remove
+			{
+				lock (ChainLock)
+				{
+					_changed -= value;
+					UpdateChain();
+				}
+			}
+		}
+
 		public TShape Shape { get; private set; }
 		public ShapeTags Tags { get; private set; }
 
@@ -81,7 +131,7 @@
 		{
 			// Reads the event into a local first, so a handler removed between the null check and
 			// the call cannot cause a null invocation.
-			var c = Changed;
+			var c = _changed;
 			if (c != null) c(this);
 		}
 
@@ -117,14 +167,40 @@
 				throw new InvalidOperationException();
 			}
 
+			if (notifier == null) throw new ArgumentNullException("notifier");
+
+			// Only remembers the notifier. UpdateChain attaches the handler once there is a
+			// listener to forward to.
 			_notifier = notifier;
-			// Assigns the handler rather than adding it, so it replaces whatever handler the shape
-			// already had.
-			notifier.Changed = OnChildChanged;
+		}
+
+		/// <summary>
+		/// Attaches to or detaches from the notifier, depending on whether this adapter has
+		/// listeners. Must be called with ChainLock held.
+		/// </summary>
+		private void UpdateChain()
+		{
+			if (_notifier == null) return;
+
+			var isNeeded = _changed != null;
+			if (isNeeded == _isChained) return;
+
+			// Set before attaching, so that OnChildChanged does not ignore a change that comes
+			// right after it.
+			_isChained = isNeeded;
+
+			// Adds or removes this adapter's handler only, the shape may have others.
+			if (isNeeded)
+				_notifier.Changed += OnChildChanged;
+			else
+				_notifier.Changed -= OnChildChanged;
 		}
 
 		private void OnChildChanged(IChangeNotifier sender)
 		{
+			// A notification already under way still calls a handler that another listener has just
+			// detached.
+			if (!_isChained) return;
 			Touch();
 		}
 
@@ -166,6 +242,10 @@
 	public class UiAdapterShapeBase
 	{
 		protected static long NextId;
+
+		// Guards attaching to and detaching from shapes. It is common to all adapters because
+		// adapters of different instantiations may change the handlers of the same shape.
+		protected static readonly object ChainLock = new object();
 	}
 	
 	public class EmptyShape: IUiAdapterShape
